When an image fails to appear in a generated PDF, ContentImage gives almost nothing to work from. A cell with no table or column gets a generic failure text without its caption, a failed temporary save does not say which image was involved, and margins that leave no room on the page pass silently. An empty image is rejected with the bare message "image". Each case should leave a trace entry naming the caption and the cause, and a rejected null or empty image should say which block it belongs to. Exception types and PDF output must stay the same.

ContentImage can go wrong in several places, and each of them says very little. In Build(Cell), the else branch writes "Не удалось отрисовать изображение" into the paragraph and returns. The comment there admits that the caption is not written either. Whoever opens the PDF sees that some image failed, but not which one or why, and the code records nothing elsewhere.

That branch has two possible causes in practice. The constructor rejects a null or empty array, so the Image checks in the condition always pass, and only cell.Table or cell.Column can be null. These are different mistakes in the code that assembles the document, so the entry should say which one occurred. I want a warning that carries the caption, the byte count and the missing part, while the text in the cell stays exactly as it is.

There is a small trap in producing that reason. The condition tests cell.Table before cell.Column, so Column is never read when the table is missing. A getter on a detached cell may well depend on its parents, and a diagnostic must not introduce a new exception. I therefore test only cell.Table in the else branch: if it is null, the table is the reason, and otherwise the column must be.

Both Build methods call _tempFilesHelper.SaveToTempAndGetPath(Image) directly. The helper receives only bytes, so an exception from it, for instance on a full disk, cannot mention the caption. With many images in one document, that leaves no way to tell which item was being built. I put the call in one private method that catches the exception, traces an error with the caption, size, target and exception, and rethrows with a plain throw. Callers still receive the same exception object. Wrapping it in a new type would add context too, but it could break a caller that catches a specific type.

The same method is a good place to record success. AddImage is given only a path, so a later complaint about a bad picture would probably mention a temporary file name, if anything. One information entry that links the path to the caption and byte count makes such a name traceable. This does mean one entry per image, which could be noticeable in a long table, but each entry sits beside a file write that very likely costs more. Information level also lets a listener filter these entries out while keeping warnings and errors.

In Build(Section) the image width comes from GetImageWidth, which subtracts both margins from the page width. Nothing checks the result. For the 21 cm page with 5 mm margins that the comment describes, the usable width is 20 cm, and a portrait page gives 18 cm. For a 10 cm page with 6 cm margins on each side, the usable width is -2 cm, and a portrait page yields -1.8 cm, which goes straight into image.Width without a word.

With the new lines the first page behaves as before: 20 cm usable, 18 cm for the image, and no warning. The second page still yields -1.8 cm, but a warning now names the caption, the 10 cm width and the two 6 cm margins. I deliberately do not clamp the value or throw, because either would change what the document receives, and this work is about explaining failures. A usable width of exactly zero also counts as no room, so the comparison is less than or equal to zero. To report the three measurements I hold them in locals and subtract in the same order, so the arithmetic is unchanged.

The constructor has a related weakness. For an empty array it throws new ArgumentException(nameof(image)), and the single-argument constructor takes a message, not a parameter name. The exception therefore has the message "image" and a null ParamName. For a null array, ArgumentNullException does set ParamName, but it still does not say which block lacked its picture. The caption has already been validated at that point, so both messages can safely include it.

Take a caption "Авария" with an empty array. Today the result is an ArgumentException whose message is just "image". Afterwards it is still an ArgumentException, but the message says that the image for block "Авария" contains no data, and ParamName is "image". AlarmsViewModel builds these objects with a status as the caption and an image beside it, so a status whose picture is null or empty becomes identifiable from the exception alone. The valid call there compiles and behaves as it does now. The caption check itself I leave alone, since it has no caption to report and already names its parameter.

For output I use System.Diagnostics.Trace. The program may have a logger of its own, but tying this class to one would mean guessing at its interface, whereas Trace belongs to the platform and writes to whatever listeners the host has attached. Its methods are compiled only when the TRACE constant is defined. That is the usual default for project builds, but it still has to be checked for this project. I pass the caption as a format argument and never as part of the format string, so a caption containing braces cannot break the formatting.

The message texts are in Russian, like the failure text already written into the cell, and the trace entries start with ContentImage so that they can be found by a simple search.

Tests can attach a listener and check a few things. A cell without a table should keep its failure text and produce one warning containing the caption. A helper that throws should produce one error entry, and the same exception should reach the caller. Sections with positive, zero and negative usable width should warn only in the last two cases and return the same width as today. The constructor tests should pin the exception types, the ParamName and the caption in the message for both null and empty images.

@@ -9,6 +9,7 @@
 using MigraDoc.DocumentObjectModel.Tables;
 using MigraDoc.DocumentObjectModel.Visitors;
 using System;
+using System.Diagnostics;
 using Shared.FileUtils;
 
 namespace Shared.Pdf.Content.Components
@@ -65,8 +66,19 @@
 			if (string.IsNullOrEmpty(caption)) { throw new ArgumentNullException(nameof(caption)); }
 			_caption = caption;
 
-			if (image == null) { throw new ArgumentNullException(nameof(image)); }
-			if (image.Length == 0) { throw new ArgumentException(nameof(image)); }
+			if (image == null)
+			{
+				throw new ArgumentNullException(
+					nameof(image),
+					string.Format("Не задано изображение для блока \"{0}\".", caption));
+			}
+
+			if (image.Length == 0)
+			{
+				throw new ArgumentException(
+					string.Format("Изображение для блока \"{0}\" не содержит данных.", caption),
+					nameof(image));
+			}
 			_image = image;
 
 			_isCaptionBold = isCaptionBold;
@@ -88,7 +100,7 @@
 			// this branch.
 			if (Image != null && Image.Length > 0 && cell.Table != null && cell.Column != null)
 			{
-				string fullTempFilePath = _tempFilesHelper.SaveToTempAndGetPath(Image);
+				string fullTempFilePath = SaveImageToTemp("ячейка");
 
 				Image image = paragraph.AddImage(fullTempFilePath);
 
@@ -105,7 +117,15 @@
 			}
 			else
 			{
-				// A cell without a table or column gets only this text and no caption.
+				// A cell without a table or column gets only this text and no caption, so the trace
+				// carries the caption and the reason. With no table the condition above never reads
+				// Column, so only the table is tested here.
+				Trace.TraceWarning(
+					"ContentImage: изображение \"{0}\" ({1} байт) не добавлено в ячейку: {2}.",
+					Caption,
+					Image.Length,
+					cell.Table == null ? "ячейка не связана с таблицей" : "не найдена колонка ячейки");
+
 				paragraph.AddFormattedText("Не удалось отрисовать изображение", GetDefaultBoldFont());
 				return;
 			}
@@ -139,6 +159,43 @@
 			return resultWidth;
 		}
 
+		/// <summary>
+		/// Сохраняет изображение во временный файл и записывает результат в трассировку.
+		/// </summary>
+		/// <param name="target">Элемент документа, в который добавляется изображение.</param>
+		/// <returns>Полный путь к временному файлу.</returns>
+		private string SaveImageToTemp(string target)
+		{
+			string path;
+
+			try
+			{
+				path = _tempFilesHelper.SaveToTempAndGetPath(Image);
+			}
+			catch (Exception ex)
+			{
+				// The helper gets only the bytes, so the image is named here. The exception itself
+				// goes on to the caller unchanged.
+				Trace.TraceError(
+					"ContentImage: не удалось сохранить изображение \"{0}\" ({1} байт, {2}) во временный файл: {3}",
+					Caption,
+					Image.Length,
+					target,
+					ex);
+				throw;
+			}
+
+			// Links the temporary file name to the caption for problems found later by path.
+			Trace.TraceInformation(
+				"ContentImage: изображение \"{0}\" ({1} байт, {2}) сохранено в \"{3}\".",
+				Caption,
+				Image.Length,
+				target,
+				path);
+
+			return path;
+		}
+
 		public override void Build(MigraDoc.DocumentObjectModel.Section section)
 		{
 			Paragraph captionParagraph = section.AddParagraph();
@@ -152,7 +209,7 @@
 				captionParagraph.AddText(Caption);
 			}
 
-			string fullTempFilePath = _tempFilesHelper.SaveToTempAndGetPath(Image);
+			string fullTempFilePath = SaveImageToTemp("раздел");
 			Image image = section.AddImage(fullTempFilePath);
 
 			image.Width = GetImageWidth(section);
@@ -178,7 +235,21 @@
 
 			// Usable width is the page width minus both margins, in centimeters: a 21 cm page with
 			// 5 mm margins gives 20 cm.
-			double sectionPageWidthValue = (ToCentimeter(pageSetup.PageWidth, defaults.PageWidth) - ToCentimeter(pageSetup.LeftMargin, defaults.LeftMargin)) - ToCentimeter(pageSetup.RightMargin, defaults.RightMargin);
+			double pageWidth = ToCentimeter(pageSetup.PageWidth, defaults.PageWidth);
+			double leftMargin = ToCentimeter(pageSetup.LeftMargin, defaults.LeftMargin);
+			double rightMargin = ToCentimeter(pageSetup.RightMargin, defaults.RightMargin);
+			double sectionPageWidthValue = (pageWidth - leftMargin) - rightMargin;
+
+			// The width is still used as computed; the trace only explains a broken image.
+			if (sectionPageWidthValue <= 0)
+			{
+				Trace.TraceWarning(
+					"ContentImage: для изображения \"{0}\" нет места на странице: ширина {1} см, левое поле {2} см, правое поле {3} см.",
+					Caption,
+					pageWidth,
+					leftMargin,
+					rightMargin);
+			}
 
 			// Portrait takes 90% and anything else 70%, so 20 cm gives 18 cm or 14 cm. PdfProtocol
 			// swaps width and height for landscape only after the items are built, so PageWidth
